The part tree trusts that the roots and their Children really form a tree, but nothing checks it. A part instance shared by two parents, or reachable from itself, gets reported as a duplicate path. If its path is empty it is silently listed twice, or the walk never ends. By then some parts are already attached to a tree that was never built. All also walks the live Children on every call, so it can drift from what was indexed. The tree should capture its structure once and reject non-tree shapes with a clear message before it attaches any part.

Today the constructor copies the roots and walks them with `EnumerateDeep`. For each visited part with a non-empty path it calls `TryAdd` on `_partsByPath`, then `AttachTree(this)`. `All()` does not keep that walk. It calls `EnumerateDeep(Roots)` again each time, so every consumer re-reads `part.Children` at call time. That includes `PartsOfType` and the busy scan in `Retire`. Nothing in the walk checks that it is visiting each instance only once.

That leaves several gaps, and all of them come from the same cause: the tree never checks its own shape. The first is a part instance listed under two parents. With a path, the second visit hits `TryAdd` and throws "部件路径重复：…". That message suggests two different parts share a name, when the real problem is one part with two parents. Without a path, the duplicate passes `continue`, so the instance appears twice in `All()` and `PartsOfType`.

Cycles behave the same way. A cycle among parts with paths ends in the same duplicate-path message, because `EnumerateDeep` yields a part before descending and the revisit is caught by `TryAdd`. A cycle made only of empty-path parts is never caught. The nested iterators keep descending, and the constructor probably ends in a stack overflow rather than an exception anyone can handle.

Failure is also not atomic. `AttachTree` runs inside the same loop that can throw. When the duplicate-path check fires halfway through, every part with a path visited before it already points at the rejected tree. The catalog creates the tree with `new PartTree(roots)` and then calls `PrepareResources`, after retiring the previous tree. So a throw leaves those parts attached to an instance that never finished construction and never got resources.

The last gap is drift. If a part's `Children` can change after construction, `All()` will list parts that were never indexed or attached, and `Retire` will scan them. That is probably not intended, because the class comment says every indexed part is attached and that the tree owns the parts' shared state.

I want one structural walk at construction that does three things. It produces the pre-order list, detects revisits, and tells a cycle from a shared instance. I will replace `EnumerateDeep` with a `Flatten` that returns an array. It keeps a `visited` set keyed by reference, using `ReferenceEqualityComparer.Instance`, so an `Equals` override on parts cannot hide a shared instance. It also keeps an `ancestors` list for the current descent.

When `visited.Add` fails, `Flatten` checks `ancestors` by reference. If the part is still an ancestor, it throws "部件 X 构成循环引用：A → … → X。". The chain runs from the first occurrence of the part on the ancestor stack, back to the part itself. Otherwise it throws "部件 X 被多个父部件同时引用，同一实例只能出现一次。". Parts without a path are labelled by type name in angle brackets, so even an all-empty-path cycle gets a readable message. Recursion is still used, but its depth is now bounded by the number of distinct parts. A cycle can no longer recurse without end.

I considered a few alternatives that the existing code suggests. One is to keep `EnumerateDeep` lazy and add a visited set inside it. That would still re-walk live `Children` on every `All()` call, and the set would have to be rebuilt per call. Another is to rely on the path dictionary alone. That cannot see empty-path parts, which are exactly the ones that currently loop. Taking the snapshot also settles the drift question: `All()` returns the stored read-only list, and `Retire` and `PartsOfType` follow through `All()` without changing their code.

For atomicity, I split the constructor into two passes. The first pass flattens and validates the shape, then fills `_partsByPath` and still throws "部件路径重复：{part.Path}。" for genuinely distinct parts that share a path. The second pass walks `_ordered` and attaches every part with a non-empty path. The attach order stays pre-order, as before. No part is attached unless the whole hierarchy has passed.

Take a first example. Root A (path "Axis.X") has child S (path "Axis.X.Sensor"), and root B (path "Axis.Y") lists the same S instance as its child. Under the present lines the walk visits A, S, B, S. It attaches A, S and B, then throws "部件路径重复：Axis.X.Sensor。". Under the new lines `Flatten` stops on the second S and throws "部件 Axis.X.Sensor 被多个父部件同时引用，同一实例只能出现一次。", and nothing is attached.

A second example covers empty paths. Part P with an empty path has child Q with an empty path, and Q's `Children` contains P. Today the constructor never finishes. With the change, `Flatten` reaches P again while P and Q are both on the ancestor stack. It throws "部件 <T> 构成循环引用：<T> → <U> → <T>。", where T and U stand for the two parts' type names.

Some behaviour stays the same. The pre-order remains: roots A with children B and C, followed by D, still give A, B, C, D. Empty-path parts are still listed in `Roots` and `All`, are still not findable, and are still not attached. The existing comment about that remains true, so I keep it. `Find`, `Part<T>`, `GetRequired`, the resource handling and `Retire` keep their logic. `Roots` is still a copy of the caller's list.

Callers will notice three differences. The exception text changes for shared or cyclic instances that previously surfaced as duplicate paths. A failed construction no longer leaves parts attached. `All()` no longer reflects `Children` changes made after the tree was built. I will update the header comment, the class summary, and the summaries on `All` and the walk so they describe the snapshot and the one-instance rule.

Tests should pin down five things. A shared child under two roots gives the shared-instance message. A cycle with paths and a cycle without paths both give the cycle message, with the chain in order. After any of these failures, no part reports `IsCurrent`, which it derives from its attached tree. Two distinct parts with equal paths, compared ignoring case, still give the duplicate-path message. Appending to a part's `Children` after construction does not change what `All()` returns.

@@ -1,5 +1,7 @@
 /*
  * Holds the part hierarchy built from given roots and indexes each part by Path, ignoring case.
+ * The hierarchy is walked once, at construction: a part instance reachable twice, through a cycle
+ * or through two parents, is rejected before any part is attached, and All replays that walk.
  * Every indexed part is attached to this tree. The tree also owns the lock, the hardware table and
  * communication service, and the retired flag that all its parts consult. PrepareResources must
  * run before any part can initialize. Retire ends the tree for good, and only when no part has a
@@ -13,6 +15,7 @@
 /// 设备对象树。
 /// Parent/Children 表达部件的树状组成关系。
 /// Path 是树中部件的引用键（忽略大小写）；空 Path 的部件不登记，重复 Path 抛出。
+/// 同一部件实例只能出现一次（不得共享、不得成环）；结构在构造时一次性拍下，全部校验通过后才挂接部件。
 /// </summary>
 public sealed class PartTree
 {
@@ -88,20 +91,32 @@
 
     private readonly Dictionary<string, PartBase> _partsByPath;
 
+    /// <summary>
+    /// 构造时按 DFS 先序拍下的全部部件；All 与 Retire 都读它，不再重新遍历 Children。
+    /// </summary>
+    private readonly IReadOnlyList<PartBase> _ordered;
+
     public PartTree(IReadOnlyList<PartBase> roots)
     {
         // Copies the roots, so later changes to the caller's list do not affect the tree.
         Roots = Array.AsReadOnly(roots.ToArray());
+        // The hierarchy is walked exactly once. Later changes to a part's Children do not reach
+        // All, so every part the tree lists was seen, and if it has a path, indexed here.
+        _ordered = Array.AsReadOnly(Flatten(Roots));
         _partsByPath = new Dictionary<string, PartBase>(StringComparer.OrdinalIgnoreCase);
-        foreach (var part in EnumerateDeep(Roots))
+        foreach (var part in _ordered)
         {
             // A part with an empty path still appears in Roots and All, but it cannot be found and
             // is never attached, so its Parts property throws.
             if (string.IsNullOrEmpty(part.Path)) continue;
             if (!_partsByPath.TryAdd(part.Path, part))
                 throw new InvalidOperationException($"部件路径重复：{part.Path}。");
-            part.AttachTree(this);
         }
+
+        // Attaching waits until the whole hierarchy has passed, so a rejected hierarchy leaves no
+        // part pointing at a tree that was never built.
+        foreach (var part in _ordered)
+            if (!string.IsNullOrEmpty(part.Path)) part.AttachTree(this);
     }
 
     public IReadOnlyList<PartBase> Roots { get; }
@@ -118,23 +133,54 @@
     /// <summary>按类型 + 路径查询强类型节点。命中但类型不符或未命中均返回 null。</summary>
     public T? Part<T>(string path) where T : class => Find(path) as T;
 
-    /// <summary>按 DFS 顺序平铺遍历。</summary>
-    public IEnumerable<PartBase> All() => EnumerateDeep(Roots);
+    /// <summary>按 DFS 顺序平铺遍历（构造时拍下的快照）。</summary>
+    public IEnumerable<PartBase> All() => _ordered;
 
     /// <summary>按类型筛选平铺节点。</summary>
     public IEnumerable<T> PartsOfType<T>() where T : class => All().OfType<T>();
 
     /// <summary>
     /// Pre-order walk: a part comes before its children. Roots A with children B and C, followed by
-    /// D, give A, B, C, D.
+    /// D, give A, B, C, D. Each instance may be reached only once: reaching a part again while it is
+    /// still among its own ancestors is a cycle; reaching it again elsewhere means two parents share it.
     /// </summary>
-    private static IEnumerable<PartBase> EnumerateDeep(IReadOnlyList<PartBase> parts)
+    private static PartBase[] Flatten(IReadOnlyList<PartBase> roots)
     {
-        foreach (var part in parts)
+        var ordered = new List<PartBase>();
+        var visited = new HashSet<PartBase>(ReferenceEqualityComparer.Instance);
+        var ancestors = new List<PartBase>();
+        Visit(roots);
+        return ordered.ToArray();
+
+        void Visit(IReadOnlyList<PartBase> parts)
         {
-            yield return part;
-            foreach (var child in EnumerateDeep(part.Children))
-                yield return child;
+            foreach (var part in parts)
+            {
+                if (!visited.Add(part))
+                {
+                    if (ancestors.Any(a => ReferenceEquals(a, part)))
+                    {
+                        var chain = ancestors
+                            .SkipWhile(a => !ReferenceEquals(a, part))
+                            .Append(part)
+                            .Select(Describe);
+                        throw new InvalidOperationException(
+                            $"部件 {Describe(part)} 构成循环引用：{string.Join(" → ", chain)}。");
+                    }
+
+                    throw new InvalidOperationException(
+                        $"部件 {Describe(part)} 被多个父部件同时引用，同一实例只能出现一次。");
+                }
+
+                ordered.Add(part);
+                ancestors.Add(part);
+                Visit(part.Children);
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
         }
     }
+
+    /// <summary>错误信息中的部件名称：有 Path 用 Path，否则用类型名。</summary>
+    private static string Describe(PartBase part) =>
+        string.IsNullOrEmpty(part.Path) ? $"<{part.GetType().Name}>" : part.Path;
 }
